The HUD gives no warning when a player is close to dying. The only sign is that the health meter gets shorter, which is easy to miss in a fight, and the shorter it gets the less there is to notice. Please make the health display draw attention to itself with a steady, gentle pulse in opacity while a living player is at a quarter of maximum health or below. It should go back to its usual look as soon as the player recovers above that level or dies. Meter lengths and the rest of the HUD should stay as they are.

Update works out the health fraction t, clamps it to between 0 and 1, and uses it for two things: the width of the meter and the width of its texture rectangle. Nothing else responds to health. The bar and the meter both receive alpha 200 in the constructor, and Update leaves that alpha alone, so a player about to die sees the same calm display as a healthy one, only with a shorter meter. The cue weakens just when it matters most, because the coloured strip is shrinking towards nothing.

The obvious answer is a warning tint on the meter, but I don't trust it here. A sprite colour probably multiplies the texture, so a red tint on artwork that is already red would barely show, and I can't tell from this code what the artwork looks like. Opacity is safer: the constructor already relies on alpha to make these sprites see-through, so varying it should be visible whatever the texture contains. It also leaves the red, green and blue of both sprites untouched, so there is no colour to remember and restore.

I want to pulse the bar together with the meter. At a quarter health the meter covers a quarter of its full width, and at 10 of 200 only a twentieth, so a pulse confined to it would be a flickering sliver. The bar keeps its full width at every health value, which gives the warning a constant size. The border is tinted by player number, so I leave it out of this; it should keep identifying the player.

For timing, Update already receives a GameTime, so I can accumulate elapsed seconds while health is low and feed them to a cosine with a period of 0.8 seconds. Using total game time directly would need no extra field, but the pulse would then begin at an arbitrary point and the display could jump to a dim value on the frame the warning starts. With my own counter set to zero outside the warning, the cosine begins at its peak, the first low-health update still gives alpha 200, and the fade starts from there. I wrap the counter at the period so it stays small however long a player lingers at low health.

Take health 50 with a maximum of 200. Today t is 0.25, the meter is a quarter of its full width, and both alphas stay at 200 for good. With the warning, the width is the same, but the alpha goes from 200 down to 60 after 0.4 seconds and back to 200 at 0.8. With health 51 of 200, t is 0.255, just over the limit, and both sprites stay at 200 exactly as they do now.

The boundaries need care. A quarter is inclusive, matching the request. Zero health also gives a fraction below the limit, so the condition must check that health is above zero, otherwise the empty bar would go on pulsing after death. Whenever the condition is false, the alpha is written back to 200 and the counter is cleared, so healing halfway through a fade restores the normal look on that same update, and a later drop starts a fresh pulse.

One consequence is that Update now writes the alpha of both sprites every time. They are public fields, so other code could in principle set their opacity itself, and that value would be overwritten. I think that is unlikely, but it is worth a search. The constructor's two literal 200s should come from the same constant as the top of the pulse so the resting value cannot drift. The description at the head of the file should mention the new behaviour too.

A test can read the alpha of both sprites after updates with chosen elapsed times. It should pin down 200 at 51 of 200, 200 on the first update at 50 of 200, 60 once 0.4 seconds have accumulated, and 200 again after healing or at zero health. It should also confirm that the meter width still follows the health fraction during the pulse.

@@ -4,8 +4,10 @@
  * constructor fetches the sprites by name from EntityFactory and lays them out as fractions of the
  * given size, measured from offsetPosition. Update copies the player's current values into those
  * sprites and texts, and Draw queues them with the graphics manager, so Draw shows what the last
- * Update set.
+ * Update set. While a living player has a quarter of their health or less, Update also pulses the
+ * opacity of the health bar and meter as a warning.
  */
+using System;
 using GameEngine.Core;
 using Microsoft.Xna.Framework;
 
@@ -19,6 +21,25 @@
 {
     public class PlayerHUD : EntityBehavior<IOPlayer>
     {
+        /// <summary>
+        /// Normal alpha of the health bar and meter, and the brightest point of the warning pulse.
+        /// </summary>
+        private const byte HealthAlpha = 200;
+
+        /// <summary>
+        /// Alpha of the health bar and meter at the faintest point of the warning pulse.
+        /// </summary>
+        private const byte LowHealthMinAlpha = 60;
+
+        private const float LowHealthFraction = 0.25f;
+
+        private const float LowHealthPulseSeconds = 0.8f;
+
+        /// <summary>
+        /// Seconds into the current warning pulse; zero while there is no warning.
+        /// </summary>
+        private float lowHealthTime;
+
         private Vector2 offsetPosition;
         private Vector2 size;
 
@@ -74,13 +95,13 @@
             healthBar.SpriteState.Height = height;
             // Alpha 200 of 255 makes the HUD slightly see-through; the texts and icons use the
             // same value.
-            healthBar.SpriteState.Color.A = 200;
+            healthBar.SpriteState.Color.A = HealthAlpha;
 
             healthMeter = EntityFactory.Instance.GetInstance<Sprite>("HealthMeter");
             healthMeter.Position2D = offsetPosition;
             healthMeter.SpriteState.Width = normalMeterWidth;
             healthMeter.SpriteState.Height = height;
-            healthMeter.SpriteState.Color.A = 200;
+            healthMeter.SpriteState.Color.A = HealthAlpha;
 
             grenadeIcon = EntityFactory.Instance.GetInstance<Sprite>("GrenadeIcon");
             grenadeIcon.Position2D = offsetPosition + new Vector2(size.X * 0.73f, size.Y * 0.25f);
@@ -166,7 +187,33 @@
             healthMeter.SpriteState.Width = t * normalMeterWidth;
             healthMeter.SpriteState.Texture.Rectangle.Width = (int)(t * normalTextureWidth);
 
+            UpdateLowHealthWarning(time, health, t);
+
             return NodeStatus.Succeeded;
+        }
+
+
+        private void UpdateLowHealthWarning(GameTime time, int health, float healthFraction)
+        {
+            byte alpha = HealthAlpha;
+
+            if (health > 0 && healthFraction <= LowHealthFraction)
+            {
+                // The cosine starts at its peak, so the pulse fades out from the normal alpha.
+                float phase = lowHealthTime / LowHealthPulseSeconds * MathHelper.TwoPi;
+                float strength = ((float)Math.Cos(phase) + 1.0f) / 2.0f;
+                alpha = (byte)MathHelper.Lerp(LowHealthMinAlpha, HealthAlpha, strength);
+
+                lowHealthTime = (lowHealthTime + (float)time.ElapsedGameTime.TotalSeconds) % LowHealthPulseSeconds;
+            }
+            else
+            {
+                lowHealthTime = 0.0f;
+            }
+
+            // The bar pulses too because the meter is only a short strip at low health.
+            healthBar.SpriteState.Color.A = alpha;
+            healthMeter.SpriteState.Color.A = alpha;
         }
 
 
